When two feature sets both supply a check, cleanup task or report with the same id, merging them always keeps the version from the additional set. A caller who only wants a second set to fill gaps has no way to ask for that, and swapping the two sets changes the order of the result. Callers should be able to choose which side wins, both for a pair of feature sets and for a whole sequence, with the original order kept either way. Merges that state no choice must give exactly what they give today.

The two public merges in FeaturesExtensions settle every clash the same way. The pairwise one builds a new Features by merging Checks, CleanupTasks and Reports separately, matching items on Id, and the comment on the list merge states the rule: the original order is kept, matched items are replaced by the additional version, and additional items that matched nothing go at the end.

That comment also carries a useful example. With original [A1, B1] and additional [B2, C2], the result is [A1, B2, C2]. B1 is gone, because B2 has the same id and comes from the additional side. That is right when the second set is an upgrade of the first. It is wrong when the first set holds deliberate choices and the second is only a source of extra items.

The obvious workaround is to swap the arguments, and it does not do the job. Merging [A1, B1] into [B2, C2] follows the same rule from the other side: B2 is replaced by B1, C2 stays, and A1 is appended, giving [B1, C2, A1]. The right versions survive, but the sequence now follows the wrong set. What the caller wants is [A1, B1, C2], which neither argument order produces today.

Order is not cosmetic here. Lst is an ordered list, so two Features with the same items in a different sequence are probably not equal, and anything that presents the lists in turn would probably show the difference. So the choice of winner has to be separate from the choice of whose order is followed. The original set keeps supplying the order in both modes, and only the surviving version changes.

I want the choice to be an enum rather than a bool. A call ending in a bare true says nothing about which side it favours, whereas FeatureMergePreference.PreferOriginal reads on its own. PreferAdditional gets the value 0, so a default value of the enum means the present behaviour. An uninitialised preference then cannot quietly reverse a merge.

The tempting shortcut is an optional parameter on the existing methods, and I rule it out. Other code in this assembly hands FeaturesExtensions.Merge to Apply as a method group, and the sequence merge here passes Merge straight to Fold. A method group does not convert to a delegate by filling in optional parameters, so those uses would stop compiling. Separate overloads leave the existing signatures alone, and their extra parameter keeps them out of contention for those delegate shapes.

The old pairwise Merge then becomes a call to the new overload with PreferAdditional. The three Id comparisons move into the overload, so there is one place that lists the three collections and no second copy to drift. The sequence merge keeps its own Fold with Merge untouched, and since that resolves to the pairwise method, it still favours the later set.

Inside, a small private Merge taking the preference picks the algorithm for one list. For PreferAdditional it calls the existing list merge with the same matcher and lists, so the current result is preserved by reusing the current code, not by imitating it. For PreferOriginal it calls a new helper, MergeKeepingOriginal. I could thread the preference into the fold step instead, but that step exists to put replacements in position, and keeping the originals needs no replacement at all.

The new helper is correspondingly short: take the original list as it stands and append each additional item whose id matches none of the originals. For [A1, B1] and [B2, C2], B2 matches B1 and is dropped, C2 matches nothing and is appended, and the result is [A1, B1, C2]. If the additional list is empty, the original comes back with the same items; if the original is empty, every additional item is appended in its own order.

Repeated ids deserve a decision. If the original is [B1] and the additional list is [B2, B3], all sharing one id, the helper drops both B2 and B3 and leaves [B1]. Dropping only the first match would let B3 in beside B1, which defeats the point of preferring the original. Repeats whose id is absent from the original are all appended, because the helper compares against the original list only; removing duplicates inside one supplied set is a different question and I leave it alone.

For a sequence, the fold starts from Features.Empty in both modes, which works because Empty holds nothing that could match. With PreferOriginal, whatever has accumulated counts as the original, so the earliest set that supplies an id wins. Given checks [A1], then [A2, B2], then [B3, C3], the present merge gives [A2, B3, C3], while the new preference gives [A1, B2, C3]. The comment on Empty speaks of a single fold, so it needs to cover both.

An enum parameter can carry a value outside its named members, through a cast. Falling back silently to either side would hide a mistake, so the private selection throws ArgumentOutOfRangeException with the parameter name and the value. The check happens when two sets are actually merged, so an empty sequence returns Empty without ever looking at the preference. I accept that rather than validate twice. The existing overloads always pass a defined value and cannot reach the exception.

The cost of the helper is one scan of the original list per additional item. Feature sets are probably small, tens of entries rather than thousands, and a hash lookup would need the id type pulled into the generic code in place of the matcher delegate. Keeping the matcher means both algorithms agree on what counts as the same item, which matters more to me than saving comparisons.

Tests should pin the pairwise example in both modes, [A1, B2, C2] and [A1, B1, C2], for checks, tasks and reports alike, since each list is passed separately and one could be wired wrongly. They should also confirm that the overload without a preference equals the one given PreferAdditional, that repeated additional ids do not slip past an original, that the three-set sequence favours the earliest supplier, and that an undefined preference throws. Passing FeaturesExtensions.Merge as a delegate for a Seq of Features is worth a test too, because that guards the compile-time compatibility.

@@ -68,8 +68,9 @@
                     Reports.Freeze());
 
         /// <summary>
-        /// Identity element for the fold in Merge(Seq&lt;Features&gt;). Merging any set into Empty
-        /// gives back that set's items.
+        /// Identity element for the folds over Seq&lt;Features&gt; in FeaturesExtensions. Merging
+        /// any set into Empty gives back that set's items, whichever side the merge prefers,
+        /// because Empty holds nothing that could match.
         /// </summary>
         public static readonly Features Empty = Features.New(Lst<CheckType>.Empty, Lst<TaskType>.Empty, Lst<ReportType>.Empty);
 
@@ -262,6 +263,24 @@
     }
 
     /// <summary>
+    ///     Chooses which version of an item a merge keeps when both feature sets supply an item
+    ///     with the same id. The order of the original set is kept in either case.
+    /// </summary>
+    public enum FeatureMergePreference
+    {
+        /// <summary>
+        ///     The additional item takes the place of the original item.
+        /// </summary>
+        PreferAdditional = 0,
+
+        /// <summary>
+        ///     The original item stays, so the additional set only supplies items that the
+        ///     original set lacks.
+        /// </summary>
+        PreferOriginal = 1
+    }
+
+    /// <summary>
     ///     Handling for <see cref="Features" /> collections.
     /// </summary>
     public static class FeaturesExtensions
@@ -270,13 +289,28 @@
         ///     Merge new features with our existing feature sets.
         /// </summary>
         /// <param name="original">Original feature set.</param>
-        /// <param name="additional">New feature set.</param>
+        /// <param name="additional">New feature set. Its items win over original items with the
+        /// same id.</param>
         /// <returns>Result of the merge.</returns>
         public static Features Merge(this Features original, Features additional) =>
+            Merge(original, additional, FeatureMergePreference.PreferAdditional);
+
+        /// <summary>
+        ///     Merge new features with our existing feature sets, choosing which side wins when
+        ///     both supply an item with the same id.
+        /// </summary>
+        /// <param name="original">Original feature set. Its order is kept.</param>
+        /// <param name="additional">New feature set. Its unmatched items go at the end.</param>
+        /// <param name="preference">Side whose version of a matched item is kept.</param>
+        /// <returns>Result of the merge.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The preference is not a defined value.
+        /// </exception>
+        public static Features Merge(this Features original, Features additional, FeatureMergePreference preference) =>
             Features.New(
-                Merge((a, b) => a.Id == b.Id, original.Checks, additional.Checks),
-                Merge((a, b) => a.Id == b.Id, original.CleanupTasks, additional.CleanupTasks),
-                Merge((a, b) => a.Id == b.Id, original.Reports, additional.Reports));
+                Merge((a, b) => a.Id == b.Id, original.Checks, additional.Checks, preference),
+                Merge((a, b) => a.Id == b.Id, original.CleanupTasks, additional.CleanupTasks, preference),
+                Merge((a, b) => a.Id == b.Id, original.Reports, additional.Reports, preference));
 
         /// <summary>
         ///     Merge new features with our existing feature sets.
@@ -285,6 +319,18 @@
         /// <returns>Result of the merge.</returns>
         public static Features Merge(Seq<Features> features) =>
             features.Fold(Features.Empty, Merge);
+
+        /// <summary>
+        ///     Merge a sequence of feature sets, choosing which side wins when several supply an
+        ///     item with the same id.
+        /// </summary>
+        /// <param name="features">Feature sets to merge.</param>
+        /// <param name="preference">With <see cref="FeatureMergePreference.PreferAdditional" />
+        /// later sets win, with <see cref="FeatureMergePreference.PreferOriginal" /> earlier
+        /// sets win.</param>
+        /// <returns>Result of the merge.</returns>
+        public static Features Merge(Seq<Features> features, FeatureMergePreference preference) =>
+            features.Fold(Features.Empty, (merged, next) => Merge(merged, next, preference));
 
         /// <summary>
         /// Folds one original item into the running pair: if an item in allItems matches, that
@@ -301,6 +347,18 @@
                 );
 
         /// <summary>
+        /// Picks the way to merge one list. An undefined preference throws instead of silently
+        /// favouring one side.
+        /// </summary>
+        private static Lst<T> Merge<T>(Func<T, T, bool> matcher, Lst<T> original, Lst<T> additional, FeatureMergePreference preference) =>
+            preference switch
+            {
+                FeatureMergePreference.PreferAdditional => Merge(matcher, original, additional),
+                FeatureMergePreference.PreferOriginal => MergeKeepingOriginal(matcher, original, additional),
+                _ => throw new ArgumentOutOfRangeException(nameof(preference), preference, "Unknown merge preference.")
+            };
+
+        /// <summary>
         /// Keeps the original order, with matched items replaced by the additional version, then
         /// appends the additional items that matched nothing. Example: original [A1, B1] and
         /// additional [B2, C2] give [A1, B2, C2].
@@ -309,5 +367,14 @@
             => original.Fold((Seq<T>.Empty, additional), (current, item) => Merge(matcher, current, item))
                 .Apply(current => current.Item1.Concat(current.Item2))
                 .Freeze();
+
+        /// <summary>
+        /// Keeps every original item, then appends the additional items that match none of them.
+        /// All additional items sharing an id with an original item are dropped, not just the
+        /// first. Example: original [A1, B1] and additional [B2, C2] give [A1, B1, C2].
+        /// </summary>
+        private static Lst<T> MergeKeepingOriginal<T>(Func<T, T, bool> matcher, Lst<T> original, Lst<T> additional)
+            => original.AddRange(
+                additional.Where(item => !original.Any(existing => matcher(item, existing))));
     }
 }
